On the ship dash result screen, the collect effect of a reached reward is triggered again and again while its progress bar finishes filling, instead of once when the bar reaches the trigger point. Each reached reward should play its collect effect a single time, at the same bar value as today, so the reveal looks clean and the effect isn't restarted partway through.

PlayBarAnimation tweens an int from 0 to 100 and does two jobs in the setter: it writes the value to the bar, and it invokes the callback when the value is high enough. The second job is a level check, not an edge check. The setter runs on every tween update, and both conditions, x >= 50 for ordinary items and x >= 100 for the end item, stay true once they have become true. So the callback runs on the update that crosses the threshold and on every later one. The comment above the tween says it fires once the value reaches 50, which reads like a single event, but nothing in the setter enforces that.

Take an ordinary item whose updates deliver 30, 48, 52, 70, 88 and 100. At present the callback runs at 52, 70, 88 and 100, four times for one cell, and a smoother frame rate makes it worse because more updates land in the upper half. With a latch it runs at 52 and never again. The end item is less exposed, but not safe: it fills on an eased curve, and the tweened value is an int, so several updates near the finish probably round to 100. A tail of 97, 100, 100 gives two calls now and one afterwards. Since the callback starts the collect effect, each extra call probably restarts or stacks that effect.

I keep the trigger inside the setter and add a local flag that is set just before the callback is invoked. Moving the callback to the sequence's completion would also give one call, but it would delay ordinary items from the middle of the bar to its end. Scheduling it at half of _frameTime would only match a linear fill; a final ordinary cell uses the eased curve, where a value of 50 does not fall at half time. Checking the bar value is still the right trigger, it just has to react to the first crossing only.

With the flag in place, the two near-identical branches collapse into one check against a threshold of 100 for the end item and 50 otherwise. Large steps are still covered: if a slow frame jumps from 40 straight to 100, the comparison is still >=, so an ordinary item fires on that update. A null callback remains allowed and does nothing. The flag is local to each PlayBarAnimation call, so cells cannot consume each other's trigger. The bar is still written before the callback runs, and the signature does not change.

The comments describing the trigger should state the single firing, both at the tween and where PlayCellAnimation explains the 50 and 100 points. A test should feed several updates past the threshold and pin down one invocation per cell: none at 49, one on the first value of 50 or more for an ordinary item, none at 99 and one at 100 for the end item, even when 100 arrives twice.

@@ -670,7 +670,8 @@
             PlayScollCellAnimation(delayTime, xv.x, callback);
             // The end item fills its right bar on the eased curve and plays its collect effect at
             // 100. Other items fill the middle bar and fire at 50, and they use the eased curve
-            // only when they are the final cell, which is when callback is set.
+            // only when they are the final cell, which is when callback is set. Either way the
+            // effect is triggered a single time per cell.
             if (node.IsEnd)
             {
                 PlayBarAnimation(delayTime, node.m_rightBar, index, delegate ()
@@ -723,23 +724,20 @@
 
     private void PlayBarAnimation(float delayTime, GProgressBar bar, int index, TweenCallback callback, bool isEnd, bool playEnd, GImage garyIcon)
     {
-        // Tweens an int from 0 to 100 onto the bar over _frameTime. The setter fires the callback
-        // once the value reaches 50 for ordinary items, or 100 for the end item.
+        // Tweens an int from 0 to 100 onto the bar over _frameTime. The setter runs on every tween
+        // update, so a flag limits the callback to the first update that reaches 50 for ordinary
+        // items, or 100 for the end item.
+        int callbackValue = isEnd ? 100 : 50;
+        bool hadCallback = false;
         Tween tween = DOTween.To(delegate ()
         {
             return 0;
         }, delegate (int x)
         {
             bar.value = x;
-            if (x >= 50 && isEnd == false)
-            {
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
-            else if (x >= 100 && isEnd == true)
-            {
+            if (!hadCallback && x >= callbackValue)
+            {
+                hadCallback = true;
                 if (callback != null)
                 {
                     callback();
